A credential record can be saved in a state that can never work: an OAuth2 client without a client id, a token exchange in JSON-body mode whose body is not JSON, a service account with no key. Nothing in the model says which settings the chosen kind needs. The editor and the token service each have to guess, and problems show up only when Connect or a request fails. The model should say, in plain words, what the current kind still lacks, and whether the record is complete. This must not change the stored format or any existing behaviour.

Today the record is a flat bag of optional strings grouped by comments: OAuth2 client, Google service account, token exchange, tokens. The only kind-aware logic is `UsesTokens` and `CurrentSecret`. None of these says whether the settings for the chosen `Kind` are filled in. `CurrentSecret` returns `ApiKey` for the ApiKey kind even when that key is blank or whitespace. A token-exchange record in `JsonBody` mode happily holds `ExchangeBody = "{"`. The comment on `Kind` explains which field carries the secret, but not which fields each kind needs before it can get one.

The gap is real because the knowledge sits in the wrong place. The token service already throws "The exchange needs an API key." when `ExchangeApiKey` is empty, and parses `ExchangeBody` with `JsonNode.Parse`. So it probably checks each requirement only as it reaches it, mid-flow. The credentials view model copies fields in and out of the record without any notion of completeness. A user finds out the record is broken only after pressing Connect, and then only about the first missing piece.

The record is the one type that knows all the fields of every kind, so a per-kind requirements check belongs here. I want a method that lists, in plain words, the settings the current kind still lacks, and a property that is true when that list is empty. Both the editor and the service can then ask the model instead of re-deriving the rules.

I return a list of phrases rather than throwing or returning a single bool, because the editor wants to show everything missing at once. A `Validate` that throws a `CredentialException` would give the first problem only, and that exception type lives in the credentials layer. A bool alone would not tell the user what to fix. The phrases are written to fit after "needs", e.g. "an API key", "a client id", so a caller can join them into a sentence. Callers can still compute the bool, but `IsComplete` saves them the work. It is marked `[JsonIgnore]` like `UsesTokens` and `CurrentSecret`, so the vault's JSON gains no field.

Now the rules per kind. ApiKey needs a non-blank `ApiKey`. OAuth2 needs a `ClientId`, plus either an `Authority` or both `AuthorizationEndpoint` and `TokenEndpoint`. The token service probably fills missing endpoints from authority discovery, since it falls back to `disco.DeviceAuthorizationEndpoint` when the explicit one is blank, so an authority alone is enough. DeviceCode is the same, with `DeviceAuthorizationEndpoint` instead of the authorization endpoint. ClientCredentials needs a client id, a client secret and either an authority or a token endpoint. I do not require a secret for OAuth2 or DeviceCode, because PKCE is on by default and public clients have none. ServiceAccount needs `ServiceAccountJson`, and that text must parse as JSON. TokenExchange needs `ExchangeEndpoint`. In `ApiKey` mode it also needs `ExchangeApiKey`; in `JsonBody` mode it needs an `ExchangeBody` that parses.

Tokens are deliberately not required. A missing `AccessToken` is the normal state of a record that has not been connected yet, and `TokenNeedsRenewal` already reports it. Mixing "not connected" into "incomplete" would make a freshly saved OAuth2 record look broken. Fields that belong to other kinds are ignored too. A record switched from ServiceAccount to ApiKey that still carries its old JSON is not incomplete for that reason. `TokenPath` and `ExchangeHeaderName` have defaults and the service falls back to "X-Api-Key" for a blank header, so I leave them out.

For "blank" I use whitespace as blank throughout. A key of three spaces is as useless as an empty one, even though the service's own check uses `IsNullOrEmpty`. For JSON I parse with `JsonNode.Parse` and treat a `JsonException` as invalid, the same parser the service uses. That needs `System.Text.Json` for the exception and `System.Text.Json.Nodes` for the node type. Both are in the library the file already uses for `JsonIgnore`. A blank body counts as invalid, since `JsonNode.Parse("")` throws too.

Two examples. Take Kind = ApiKey with ApiKey = "   ". Today `CurrentSecret` is "   " and nothing flags it. With the change, `MissingSettings()` gives ["an API key"] and `IsComplete` is false. `CurrentSecret` still returns "   ", because I change nothing the attacher relies on. Now take Kind = TokenExchange, ExchangeMode = JsonBody, ExchangeEndpoint set and ExchangeBody = "{". Today the record looks fine until the exchange runs. With the change, the list is ["an exchange body that is valid JSON"]. With ExchangeBody = "{\"user\":\"a\"}" the list is empty and `IsComplete` is true.

A small private helper pair keeps the switch readable: one for blank strings, one for parseable JSON. I name the blank check `IsBlank` rather than copying the token service's `Blank`. That one returns a string, and a same-named member with a different shape in a partial class would only confuse. The property name `ExchangeMode` shadows the enum of the same name, but `ExchangeMode == ExchangeMode.ApiKey` resolves correctly in C#.

The comments need to follow. The doc on `Kind` should point at the new check. `ClientSecret`, `ServiceAccountJson` and `ExchangeBody` get summaries that state when they are required and in what form, so the rules read the same in the field docs as in the method. Nothing existing changes meaning. Defaults, `UsesTokens`, `CurrentSecret`, `TokenNeedsRenewal` and `ClearTokens` keep their bodies. Every use elsewhere compiles and gets the same values, and the stored JSON is unchanged because the only new property is ignored and methods are never serialized.

Tests should pin each kind's rules on both sides of the boundary. For OAuth2, an authority alone is complete, and a token endpoint without an authorization endpoint is not. For ClientCredentials, a missing secret is reported. For TokenExchange, `ExchangeApiKey` matters only in ApiKey mode and `ExchangeBody` only in JsonBody mode. Tests should also check that whitespace counts as blank, that a record lacking several things lists each of them, and that `AccessToken` being null never appears in the list.

Wiring the editor and the token service to use the check is a separate step. This change only gives them one place to ask.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace MeldeDex.Core.Models;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// The kind decides the secret: ApiKey for the ApiKey kind, AccessToken for every other kind,
-    /// TokenExchange included.
+    /// TokenExchange included. <see cref="MissingSettings"/> lists what the chosen kind still needs.
     /// </summary>
     public CredentialKind Kind { get; set; } = CredentialKind.ApiKey;
 
@@ -44,6 +46,7 @@
     // ---- OAuth2 client ----
     public string? ProviderPreset { get; set; }
     public string? ClientId { get; set; }
+    /// <summary>Required for <see cref="CredentialKind.ClientCredentials"/>; optional for the interactive kinds.</summary>
     public string? ClientSecret { get; set; }
     public string? Authority { get; set; }
     public string? AuthorizationEndpoint { get; set; }
@@ -60,6 +63,7 @@
     public bool SecretInBody { get; set; }
 
     // ---- Google service account ----
+    /// <summary>The service account key; required for that kind and must be valid JSON.</summary>
     public string? ServiceAccountJson { get; set; }
     public string? ServiceAccountSubject { get; set; }
 
@@ -72,6 +76,7 @@
     /// </summary>
     public string? ExchangeHeaderName { get; set; } = "X-Api-Key";
     public string? ExchangeValuePrefix { get; set; }
+    /// <summary>The body sent in <see cref="ExchangeMode.JsonBody"/> mode; it must be valid JSON.</summary>
     public string? ExchangeBody { get; set; }
     /// <summary>
     /// Defaults to reading the token from an "access_token" field of the answer.
@@ -101,6 +106,54 @@
         string.IsNullOrEmpty(AccessToken)
         || (AccessTokenExpiresUtc is { } exp && exp - margin <= now);
 
+    /// <summary>True when <see cref="MissingSettings"/> finds nothing, so the credential can be used or connected.</summary>
+    [JsonIgnore]
+    public bool IsComplete => MissingSettings().Count == 0;
+
+    /// <summary>
+    /// Lists, in plain words, the settings the current <see cref="Kind"/> still needs before the
+    /// credential can be used or connected. Empty when nothing is missing. Fields of other kinds are
+    /// not looked at, and tokens are not required: a missing token is what Connect fetches.
+    /// </summary>
+    public IReadOnlyList<string> MissingSettings()
+    {
+        var missing = new List<string>();
+        switch (Kind)
+        {
+            case CredentialKind.ApiKey:
+                if (IsBlank(ApiKey)) missing.Add("an API key");
+                break;
+            case CredentialKind.OAuth2:
+                if (IsBlank(ClientId)) missing.Add("a client id");
+                if (IsBlank(Authority) && (IsBlank(AuthorizationEndpoint) || IsBlank(TokenEndpoint)))
+                    missing.Add("an authority, or both an authorization and a token endpoint");
+                break;
+            case CredentialKind.DeviceCode:
+                if (IsBlank(ClientId)) missing.Add("a client id");
+                if (IsBlank(Authority) && (IsBlank(DeviceAuthorizationEndpoint) || IsBlank(TokenEndpoint)))
+                    missing.Add("an authority, or both a device authorization and a token endpoint");
+                break;
+            case CredentialKind.ClientCredentials:
+                if (IsBlank(ClientId)) missing.Add("a client id");
+                if (IsBlank(ClientSecret)) missing.Add("a client secret");
+                if (IsBlank(Authority) && IsBlank(TokenEndpoint))
+                    missing.Add("an authority or a token endpoint");
+                break;
+            case CredentialKind.ServiceAccount:
+                if (IsBlank(ServiceAccountJson)) missing.Add("the service account key");
+                else if (!IsJson(ServiceAccountJson)) missing.Add("a service account key that is valid JSON");
+                break;
+            case CredentialKind.TokenExchange:
+                if (IsBlank(ExchangeEndpoint)) missing.Add("an exchange endpoint");
+                if (ExchangeMode == ExchangeMode.ApiKey && IsBlank(ExchangeApiKey))
+                    missing.Add("an exchange API key");
+                if (ExchangeMode == ExchangeMode.JsonBody && !IsJson(ExchangeBody))
+                    missing.Add("an exchange body that is valid JSON");
+                break;
+        }
+        return missing;
+    }
+
     /// <summary>Forgets every token (Disconnect).</summary>
     public void ClearTokens()
     {
@@ -109,4 +162,21 @@
         RefreshToken = null;
         AccessTokenExpiresUtc = null;
     }
+
+    private static bool IsBlank(string? value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>True when <paramref name="text"/> is not blank and parses as JSON.</summary>
+    private static bool IsJson(string? text)
+    {
+        if (IsBlank(text)) return false;
+        try
+        {
+            JsonNode.Parse(text!);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
